The XML helpers can write attributes when they create an element, passed as "Name=Value" strings, but nothing can read or change attributes afterwards. Code that stores settings as Setting elements with a Name attribute has to fall back to the raw XmlDocument API to find out which setting a node holds or to correct an attribute.

Attribute access should work like the rest of the helpers, addressed by XPath. A single attribute should be readable by name, and all attributes of a node should be readable. Attributes on a node that already exists should be settable from the same "Name=Value" strings that element creation takes. Reading from a missing node should give null, as reading inner text does today.

Today `XMLNodeAdd` is the only place that deals with attributes. It takes a string array in "Name=Value" form and splits each entry with `Split('=', 2)`, so only the first '=' separates name from value. An entry without '=' becomes an attribute with an empty value. Once the element exists, the only read helper is `XMLNodeGetInnerText`, which returns the inner text or null. The formatter settings are written as Setting elements whose only attribute is `Name=Case`, `Name=Color` and so on. Nothing in these helpers can read that attribute back, list what a node carries, or update it in place. The class claims to build and read documents by XPath, but attributes are write-once.

I want three public helpers that follow the existing style: static, `ref XmlDocument` first, then an XPath. `XMLNodeGetAttribute` returns one attribute's value. `XMLNodeGetAttributes` returns every attribute of the selected node in the same "Name=Value" form that `XMLNodeAdd` accepts, so the output of one can be fed straight into the other. `XMLNodeSetAttributes` applies "Name=Value" strings to an existing element. The splitting rule must not drift between creating and updating. For that reason I move it into one private `AttributeSplit` helper that returns a name/value tuple, and `XMLNodeAdd` calls it instead of keeping its own copy of the split. The comment about the first '=' moves with the code, so it stays true. I considered exposing the split logic publicly or taking a dictionary instead of strings. A dictionary would give callers a second format to learn, and the string form is what callers already use.

Edge cases. `XmlElement.GetAttribute` returns an empty string for a missing attribute, which cannot be told apart from an attribute that is really empty. So I check `HasAttribute` and return null when the attribute is absent, the same as `XMLNodeGetInnerText` does for a missing node. The XPath might select something that is not an element, such as a text node or an attribute node. So the getter casts with `as XmlElement`, the setter tests with `is not XmlElement`, and both treat a non-element like a missing node. For the setter, a silent no-op would hide typos in the XPath. It returns a bool instead: true when an element matched and was updated, false otherwise. `XMLNodeAdd` itself keeps its present behaviour, including its failure when the parent XPath matches nothing. Changing that is not part of this work.

`XMLNodeGetAttributes` reads `XmlNode.Attributes`, which is null for nodes that are not elements and for a missing node, so both give null. An element without attributes gives an empty array rather than null. That way a caller can tell "no such node" from "node has no attributes". I build the array with a plain loop so the file needs no new import.

Some values. Take the document the formatter builds, with the setting for Case first. `XMLNodeGetAttribute(ref doc, "/SQLFormatter.Wrapper/Setting[1]", "Name")` gives "Case", while asking for "Missing" gives null rather than "". `XMLNodeGetAttributes` on the same node gives a one-element array holding "Name=Case". `XMLNodeSetAttributes(ref doc, "/SQLFormatter.Wrapper/Setting[@Name='Color']", new[] { "Mode=a=b", "Flag" })` returns true and leaves that element with Mode="a=b" and Flag="". The same call with an XPath that matches nothing returns false and leaves the document untouched. `XMLNodeAdd` with "Name=Case" still produces Name="Case", so existing callers see no difference.

Tests should cover these cases: a round trip of `XMLNodeGetAttributes` output through `XMLNodeAdd` or `XMLNodeSetAttributes`; a value containing '='; an entry without '='; null for a missing attribute versus "" for an empty one; an empty array versus null; and false from the setter for a non-matching XPath.

@@ -7,6 +7,16 @@
 /// </summary>
 public static class FlibXml
 {
+    /// <summary>
+    /// Splits a "Name=Value" attribute string. Only the first '=' separates name and value,
+    /// so a value may hold '=' itself; a string without '=' gives an empty value.
+    /// </summary>
+    private static (string Name, string Value) AttributeSplit(string attribute)
+    {
+        string[] nameValue = attribute.Split('=', 2);
+        return (nameValue[0], nameValue.Length > 1 ? nameValue[1] : string.Empty);
+    }
+
     /// <summary>
     /// Creates a new XmlDocument that holds only the root element.
     /// </summary>
@@ -40,9 +50,8 @@
 
         foreach (string attribute in attributes)
         {
-            // Only the first '=' separates name and value, so a value may hold '=' itself.
-            string[] nameValue = attribute.Split('=', 2);
-            xmlElement.SetAttribute(nameValue[0], nameValue.Length > 1 ? nameValue[1] : string.Empty);
+            (string name, string value) = AttributeSplit(attribute);
+            xmlElement.SetAttribute(name, value);
         }
 
         if (xmlMode == FlibEnums.FlibXmlModes.Append) parentNode.AppendChild(xmlElement);
@@ -55,4 +64,45 @@
     {
         return xmlDocument.SelectSingleNode(xPath)?.InnerText;
     }
+
+    /// <summary>
+    /// Gets the value of an attribute of the element that xPath selects, or null when no element matches
+    /// or the element has no such attribute.
+    /// </summary>
+    public static string XMLNodeGetAttribute(ref XmlDocument xmlDocument, string xPath, string attributeName)
+    {
+        XmlElement xmlElement = xmlDocument.SelectSingleNode(xPath) as XmlElement;
+        if (xmlElement == null || !xmlElement.HasAttribute(attributeName)) return null;
+        return xmlElement.GetAttribute(attributeName);
+    }
+
+    /// <summary>
+    /// Gets all attributes of the element that xPath selects as "Name=Value" strings, or null when no element matches.
+    /// </summary>
+    public static string[] XMLNodeGetAttributes(ref XmlDocument xmlDocument, string xPath)
+    {
+        XmlAttributeCollection attributeCollection = xmlDocument.SelectSingleNode(xPath)?.Attributes;
+        if (attributeCollection == null) return null;
+
+        string[] attributes = new string[attributeCollection.Count];
+        for (int i = 0; i < attributeCollection.Count; i++)
+            attributes[i] = attributeCollection[i].Name + "=" + attributeCollection[i].Value;
+        return attributes;
+    }
+
+    /// <summary>
+    /// Sets attributes, given as "Name=Value" strings, on the element that xPath selects.
+    /// Returns false when no element matches.
+    /// </summary>
+    public static bool XMLNodeSetAttributes(ref XmlDocument xmlDocument, string xPath, string[] attributes)
+    {
+        if (xmlDocument.SelectSingleNode(xPath) is not XmlElement xmlElement) return false;
+
+        foreach (string attribute in attributes)
+        {
+            (string name, string value) = AttributeSplit(attribute);
+            xmlElement.SetAttribute(name, value);
+        }
+        return true;
+    }
 }
